When one of the shared waits in the play tests runs out, the only report is a bare boolean failure. Nothing says which wait it was, how long it waited or where the play had got to. A failed landing inside a climb is no more helpful: it does not say which round failed or at what level. These helpers are used by most tests and often several times in one test, so a failure currently means stepping through by hand. Each timed-out wait and each missed climb landing should fail with a message that identifies it.

WaitFor steps the scene frame by frame until a predicate holds or a frame limit runs out, then checks the predicate with a bare Assert.True. The loop is right, and the final assert does turn an endless wait into a failure. The failure itself carries no text, though. The boost test, the shake test, the slow-motion test, the danger test and the slide wait in the tap test all end in the same unlabelled "Assert.True() Failure". A test with more than one wait gives no clue which of them timed out.

Climb has the same weakness. It calls Assert.Null(scene.Land(false)) once per round, and ToBlock10 runs nine rounds on top of the first land. When a landing misses in the middle of a climb, the failure shows the unexpected value but not the round it came from or the level the ball had reached. Both facts are needed to tell whether the fault is in landing itself or in a particular block further up.

The option I want is a description that every WaitFor caller must give, which the final assert puts into its message. Xunit's Assert.True takes a user message as a second argument, so the check stays the same and only gains text. I place the description before the predicate and make it required, not optional with a default. An optional string would let new call sites go back to the silent failure, and every existing caller is in this file, where WaitFor is private by default. Inserting the parameter ahead of the lambda also keeps the optional frames limit last, so the slow-motion test's explicit 400 keeps its position.

The message also needs a sense of where the play stood. The frame limit is known. By the time the final assert fails, the loop has always stepped exactly frames frames, so printing frames is accurate without a separate counter. For position I include scene.camera.transform.position.y. The file already reads that value in two tests, and the camera's height shows directly whether a boost climb got partway or never started. For example, a boost wait that gives up with the camera near 40 instead of near 155 points at the climb, not at the hand-back.

For Climb I keep the meaning of the check and only add the message. Assert.Null has no message overload, so I write the check as Assert.True(missed is null, ...). I use "is null" rather than "== null" on purpose. If Land returns a Unity object, "== null" would go through Unity's overloaded equality and treat a destroyed object as null. That would loosen the check compared with Assert.Null, which compares the reference. "is null" keeps the plain reference test. The message gives the round counted from 1, the total rounds, the game manager's level at the moment of failure and what Land returned. A miss on the fourth round of ToBlock10's climb then reads as round 4 of 9 at a stated level, instead of an anonymous not-null failure.

The five call sites each get a short description of what they wait for: block2 starting to slide, Eff_shader_in's renderer turning off, the boost ending in the pad test, the danger showing on the sunk block, and the boost ending in the shake test. The two boost waits get different wording, because they are in different tests and the shake one also gathers the largest offset. The comments around these waits still hold. The danger test's comment says that a destroyed block makes the wait time out and the assertion fail, and I extend it to say that the failure now names the danger wait. The helper's summary gains a sentence about the message, and Climb's comment about expecting null from Scene.Land gains one about what a miss reports.

No check becomes weaker. WaitFor still fails exactly when the predicate is false after the last frame. It also still stops early as soon as the predicate holds, because the loop condition is unchanged. Climb still fails exactly when Land returns a non-null reference. The waits keep the same frame limits: the default of 1500, and 400 for the unreleased hold. Scene timing does not change, since the message is built only inside the assert. Interpolating the camera height and the level only reads state.

One edge case is the message built on success. C# builds an interpolated string before the call, so every WaitFor and every climb round formats a short string even when it passes. That costs nothing compared with a scene frame, and keeping the call simple is worth more than avoiding it. Another is a null return from Land being formatted into the message. That only happens when the check passes, so the empty text is never shown.

What the tests should pin down is already there: the waits must still succeed in the passing cases, and the climbs must still land on every round. I will make sure each call site compiles with the description as the second argument, and that the 400 in the slow-motion test still binds to frames.

@@ -29,15 +29,17 @@
 
     /// <summary>
     /// Steps at most frames frames and stops as soon as done holds. The final assert turns a
-    /// timeout into a test failure rather than an endless loop.
+    /// timeout into a test failure rather than an endless loop, and its message names what was
+    /// awaited, the frame limit and the camera's height, so a failing test says which wait ran
+    /// out and where the play had got to.
     /// </summary>
-    static void WaitFor(Scene scene, Func<bool> done, int frames = 1500)
+    static void WaitFor(Scene scene, string what, Func<bool> done, int frames = 1500)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
             scene.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), $"Waited {frames} frames for {what}, but it did not happen (camera at y = {scene.camera.transform.position.y}).");
     }
 
     /// <summary>
@@ -45,11 +47,14 @@
     /// </summary>
     static void Climb(Scene scene, int rounds)
     {
-        // Every landing in the climb is expected to return null from Scene.Land.
+        // Every landing in the climb is expected to return null from Scene.Land. A non-null
+        // result fails with the round it came in, counted from 1, the level reached and what
+        // Land returned, so a long climb tells where it went wrong.
         for (int i = 0; i < rounds; i++)
         {
             scene.Run("tap");
-            Assert.Null(scene.Land(false));
+            var missed = scene.Land(false);
+            Assert.True(missed is null, $"Climb round {i + 1} of {rounds} did not land at level {scene.gameManager.level}: {missed}");
             scene.Wait(41);
         }
     }
@@ -152,7 +157,7 @@
         Assert.InRange(score.GetCurrentAnimatorStateInfo(0).normalizedTime, 0f, 0.1f);
         // The test waits until block2 is sliding, because the next tap takes the slide into its
         // sideways speed as inital * slide * 600.
-        WaitFor(scene, () => second.getVelocity() != 0);
+        WaitFor(scene, "block2 to start sliding", () => second.getVelocity() != 0);
         float slide = second.getVelocity();
         scene.Run("tap");
         Assert.Equal((new Vector2(gm.ball.inital * slide * 600, 1000) * Time.fixedDeltaTime).ToString(), body.velocity.ToString());
@@ -221,7 +226,7 @@
         Assert.Equal(0.1f, Time.timeScale);
         // If the hold is never released, the slow motion ends by itself once Eff_shader_in's
         // renderer turns off, within 400 frames. The slam follows as after a release.
-        WaitFor(scene, () => !shader.enabled, 400);
+        WaitFor(scene, "Eff_shader_in's renderer to turn off", () => !shader.enabled, 400);
         Assert.Equal(0.9f, Time.timeScale);
         Assert.False(negative.enabled);
         Assert.True(gm.ball.hasDown);
@@ -257,7 +262,7 @@
         scene.Wait(30);
         scene.Run("click ButtonResume");
 
-        WaitFor(scene, () => !gm.onBoost);
+        WaitFor(scene, "the pad boost to end", () => !gm.onBoost);
         // The camera stops near (32 - 1) * 5 = 155, in line with the 5 units per level of
         // targetVector.
         Assert.InRange(scene.camera.transform.position.y, 31 * 5 - 0.1f, 31 * 5 + 0.5f);
@@ -297,8 +302,8 @@
         Assert.False(below.DangerGameObject.activeSelf);
 
         // If the block is destroyed first, on turns false, the wait times out and the assertion
-        // fails.
-        WaitFor(scene, () => on && on.DangerGameObject.activeSelf);
+        // fails with a message naming the danger wait.
+        WaitFor(scene, "the danger to show on the sunk block", () => on && on.DangerGameObject.activeSelf);
         Assert.True(gm.Play);
         // The danger particles' shape is as wide as the block's sprite, 4.5 here.
         Assert.Equal(4.5f, on.GetComponent<SpriteRenderer>().size.x);
@@ -457,7 +462,7 @@
         float most = 0;
         // The largest offset seen while boosting must fall in 0.2 to 0.5, and the offset is back
         // at rest once the boost ends.
-        WaitFor(scene, () =>
+        WaitFor(scene, "the shaking boost to end", () =>
         {
             most = Math.Max(most, (scene.shake.localPosition - rest).magnitude);
             return !gm.onBoost;
